The byte- and bit-iterating Motorola masks each carry their own full copy of the value reader and of the nine-byte broken-value reader, although both derive from SignalInterpretationMaskAnyMotorola, which already has them. A correction to the window or shift handling must therefore be repeated in three classes, and one missed copy would make the same signal decode differently depending on its iteration mode. The Motorola readout should exist once and serve all three masks, with the bit iterator still honouring its own counter-driven bit position. Decoded values must stay exactly as they are.

Both iterating masks derive from SignalInterpretationMaskAnyMotorola, yet each overrides getUnmaskedValue and getUnmaskedBrokenValue in full. Inside those overrides I find the same steps every time: compute a source index from StartByte, clamp it, copy the bytes into the window, reverse them, and shift right by StartBit % 8. The differences between the copies are a blank line here and a space there, nothing that affects a value.

The duplication matters because this is the delicate part of Motorola decoding. The clamp that turns a negative source index into a destination offset is easy to get wrong, and so is the length that goes with it. If someone corrects it in one class only, plain, byte-iterated and bit-iterated signals begin to disagree over identical payload bytes. Nothing in the type system would point that out.

The reason the copies exist is probably the way StartBit is declared. The subclasses write new public int StartBit, which hides the parent's property instead of overriding it. Code compiled in the parent class that says this.StartBit always gets the parent's getter, whatever the runtime type is. Copying the method bodies into each subclass makes the same expression bind to the subclass getter, and that solves the problem at the price of two extra pairs of readers.

So I cannot simply delete all four overrides. For the bit iterator the getter is base.StartBit - base.StartBit % 8 + this.ListItemCounter, so its shift is governed by the counter and not by the configured bit. Take a configured start of 20 and a counter of 3: the subclass StartBit is 20 - 4 + 3 = 19, and 19 % 8 is 3. The parent's getter gives 20, and 20 % 8 is 4.

To see what that does to a value, take a window whose low byte after reversal is 0x08, with every other byte zero. The present bit iterator shifts by 3 and returns 1. An inherited reader that still used this.StartBit % 8 would shift by 4 and return 0. That is the regression to avoid, and it would stay hidden whenever the counter happens to equal the configured bit offset.

The byte iterator is a different case. Its getter is base.StartBit % 8 + (this.ListItemCounter * 8), and the counter term is a multiple of eight. With a configured start of 13 and a counter of 2 it yields 5 + 16 = 21, and 21 % 8 is 5, the same as 13 % 8. For every counter from zero upwards the shift equals the parent's, so its two overrides compute nothing that the parent does not.

That leaves one real point of variation, the shift, and I want to express exactly that. The parent gets a virtual StartBitShift returning this.StartBit % 8, and its two value readers use it. The bit iterator overrides it with the same expression, which there binds to its own StartBit. The byte iterator needs no override at all, and a short comment in its place says why, so that nobody restores the readers out of caution.

Making StartBit itself virtual looks tidier at first, but I reject it. The property is hidden in the parent as well, since the parent's setter stores the mirrored position as base.EndBit. A virtual getter and setter would change which accessor runs for anyone who holds one of these masks through a parent type, including any dependency calculation that reads StartBit. That is a behavioural change far beyond sharing two readers.

Passing the shift as an argument to a shared helper would also work, but each subclass would then keep two thin overrides that do nothing except forward. The virtual property needs a single override in a single class. I keep it internal, because the readers are internal too and there is no reason to widen the public surface of the masks.

Dispatch has to keep working for callers that know only the parent type. The volatile mask holds its Motorola buddy as SignalInterpretationMaskAnyMotorola and calls getUnmaskedValue and getUnmaskedBrokenValue through it, while the factory in the base class may create any of the three. Since StartBitShift is resolved at runtime, a buddy that is really a bit iterator still shifts by its counter. Method names and signatures stay as those callers use them.

The window itself is not affected. The iterators' overrides read this.StartByte, and neither iterator's code that I replace declares a StartByte of its own, so the name should mean the same member in the parent's readers. For StartByte 2 the eight-byte source index is -5; it clamps to 0, the destination becomes 5, and three bytes are copied. The overrides also hand over to the broken reader when Is8ByteBreak is set, so the inherited value reader has to do the same, which is worth confirming before the copies go.

The broken reader deserves the same care, because it applies its shift in a loop and not with an operator. Its loop counts down from the shift and calls BitMaskUtil.ShiftRightUsigned each time, so a shift of 3 means three calls and a shift of 0 means none. Starting the loop from StartBitShift keeps those counts for both iterators. I leave the two window sizes as separate readers, since one reverses a long and the other a nine-byte array.

The comment at the top says that each reader shifts by StartBit % 8. Once the bit iterator supplies its offset through a property, that sentence sends a reader to the wrong place, so it should name StartBitShift and say that the subclasses share the readers. The summary on the new property should explain the hiding of StartBit, because that is the one fact that makes the virtual member necessary.

A test should pin the bit iterator first: a start bit whose offset differs from the counter, read through a variable of the parent type, once by the value reader and once by the broken reader. The 20 and 3 example does this, with 1 as the expected result for a low byte of 0x08. A second case should run the byte iterator at counters 0 and 2 and compare its shift with that of the plain mask. A start offset of 0 is worth including too, as it must leave the window unshifted.

@@ -1,9 +1,10 @@
 /*
  * Reads Motorola-ordered signals, where StartByte holds the signal's low byte and its more
  * significant bytes lie at lower payload indices. Each reader gathers the bytes that end at
- * StartByte, reverses them so that StartByte becomes the low byte, and shifts by StartBit % 8. The
- * byte- and bit-iterating subclasses move the position with ListItemCounter, as their Intel
- * counterparts do.
+ * StartByte and reverses them so that StartByte becomes the low byte; the value readers then shift
+ * by StartBitShift. The byte- and bit-iterating subclasses move the position with ListItemCounter,
+ * as their Intel counterparts do. They share the readers of SignalInterpretationMaskAnyMotorola and
+ * supply a shift of their own only where it differs.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 		/// </summary>
 		new public int StartBit { get { return base.StartBit; } set { base.EndBit = 8 *(value / 8) + (7 - value % 8); AdjustDependancies(); } }
 		new public int EndBit { get { return base.EndBit; } set { base.StartBit = 8 *(value / 8)+ (7 - value % 8); AdjustDependancies(); } }
+
+		/// <summary>
+		/// Number of bits the value readers shift right so that the signal's lowest bit becomes
+		/// bit 0. The iterating subclasses hide StartBit instead of overriding it, so the readers
+		/// in this class only see the StartBit above. A subclass whose StartBit has another offset
+		/// within the byte has to override this property.
+		/// </summary>
+		internal virtual int StartBitShift { get { return this.StartBit % 8; } }
 
 
 		internal override void AdjustDependancies()
@@ -59,7 +68,7 @@
 			// lowest bit to bit 0.
 			mydat[0] = SignalInterpretationMaskBase.InvertByteOrder(mydat[0]);
 
-			mydat[0] = mydat[0] >> this.StartBit % 8;
+			mydat[0] = mydat[0] >> this.StartBitShift;
 			return mydat[0];
 		}
 		override internal long getUnmaskedBrokenValue(byte[] data)
@@ -73,7 +82,7 @@
 			Buffer.BlockCopy(data, counter, mydat, src, 9 - src);
 
 			Array.Reverse(mydat);
-			for (int i = this.StartBit % 8; i > 0; i--)
+			for (int i = this.StartBitShift; i > 0; i--)
 			{
 				BitMaskUtil.ShiftRightUsigned(mydat);
 			}
@@ -88,36 +97,8 @@
 		/// </summary>
 		new public int StartBit { get { return base.StartBit % 8 + (this.ListItemCounter * 8); } set { base.EndBit = 8 *(value / 8) + (7 - value % 8); AdjustDependancies(); } }
 		new public int EndBit { get { return base.EndBit % 8 + (this.ListItemCounter * 8); } set { base.StartBit = 8 * (value / 8) + (7 - value % 8); AdjustDependancies(); } }
-		override internal long getUnmaskedValue(byte[] data)
-		{
-			if (Is8ByteBreak)
-				return this.getUnmaskedBrokenValue(data);
-
-			long[] mydat = new long[1] { 0l };
-			int src = this.StartByte - 7;
-			int counter = Math.Max(0, src);
-			src = src >= 0 ? 0 : -src;
-			Buffer.BlockCopy(data, counter, mydat, src, 8 - src);
-			mydat[0] = SignalInterpretationMaskBase.InvertByteOrder(mydat[0]);
-			mydat[0] = mydat[0] >> this.StartBit % 8;
-			return mydat[0];
-		}
-		override internal long getUnmaskedBrokenValue(byte[] data)
-		{
-			byte[] mydat = new byte[9];
-			int src = this.StartByte - 8;
-			int counter = Math.Max(0, src);
-			src = src >= 0 ? 0 : -src;
-			Buffer.BlockCopy(data, counter, mydat, src, 9 - src);
-
-			Array.Reverse(mydat);
-			for (int i = this.StartBit % 8; i > 0 ; i--)
-			{
-				BitMaskUtil.ShiftRightUsigned(mydat);
-			}
-			
-			return BitConverter.ToInt64(mydat, 0);
-		}
+		// The counter moves StartBit by whole bytes only, so the inherited StartBitShift and with it
+		// the inherited readers are right for this class as well.
 	}
 	public class SignalInterpretationMaskBitIterMotorola : SignalInterpretationMaskAnyMotorola
 	{
@@ -135,35 +116,9 @@
 			get { return base.EndBit - base.EndBit % 8 + this.ListItemCounter; }
 			set { base.StartBit = 8 * (value / 8) + (7 - value % 8); AdjustDependancies(); }
 		}
-		override internal long getUnmaskedValue(byte[] data)
-		{
-			if (Is8ByteBreak)
-				return this.getUnmaskedBrokenValue(data);
-
-			long[] mydat = new long[1] { 0l };
-			int src = this.StartByte - 7;
-			int counter = Math.Max(0, src);
-			src = src >= 0 ? 0 : -src;
-			Buffer.BlockCopy(data, counter, mydat, src, 8 - src);
-			mydat[0] = SignalInterpretationMaskBase.InvertByteOrder(mydat[0]);
-
-			mydat[0] = mydat[0] >> this.StartBit % 8;
-			return mydat[0];
-		}
-		override internal long getUnmaskedBrokenValue(byte[] data)
-		{
-			byte[] mydat = new byte[9];
-			int src = this.StartByte - 8;
-			int counter = Math.Max(0, src);
-			src = src >= 0 ? 0 : -src;
-			Buffer.BlockCopy(data, counter, mydat, src, 9 - src);
-
-			Array.Reverse(mydat);
-			for (int i = this.StartBit % 8; i > 0; i--)
-			{
-				BitMaskUtil.ShiftRightUsigned(mydat);
-			}
-			return BitConverter.ToInt64(mydat, 0);
-		}
+		/// <summary>
+		/// Uses the StartBit of this class, whose offset within the byte comes from the counter.
+		/// </summary>
+		internal override int StartBitShift { get { return this.StartBit % 8; } }
 	}
 }
